The pantry ingredient cell spells out its display rules inline while binding a view model. The unlock flag is consulted three separate times, the amount state hides in a nested conditional of bare strings, and two amount indicators are kept as separate fields although they always receive the same value. The note about releasing extracted layers also sits on the wrong field. Please simplify this so each rule is stated once and the comments describe what they are attached to. What a cell shows, and when its button accepts input, must stay exactly as today.

The binding method of this view does two jobs in one run of statements. It copies values from the view model into the indicators, and it decides which state the amount node and the button should be in. The copying is trivial; the deciding is the part a maintainer has to get right, and at present it is the harder part to read.

The amount state comes from a nested conditional without parentheses: the outer test is model.IsUnlocked, the inner one is whether the amount is above zero, and the three outcomes are the bare strings "default", "grey" and "lock". A reader has to pair the branches by hand, which is why a three-line comment explains them. Then, after all the indicator calls, model.IsUnlocked is read twice more, once negated for BlockEvents and once to pick "up" or "locked". So one question, whether the ingredient is unlocked, is asked three times in two places.

The strings make this worse, because the two nodes use nearly identical names for the same idea. The amount node's locked state is "lock" while the button's is "locked". With bare literals that looks like a typo, and somebody tidying up could easily make them match. Both values presumably come from the layout content, so neither may change. Named constants, with a comment on the difference, make it look deliberate.

The paired amount indicators are the plainest duplication. There are two fields, two constructions with "tf_1" and "tf_2", and two SetValue calls with the same argument, plus a comment promising that both always get the same value. Holding them in one array turns that promise into structure: a single loop feeds every element, so one of them cannot be forgotten. I keep the construction order, "tf_1" then "tf_2", and keep it ahead of the rarity indicator, in case the lookups depend on order.

I considered feeding only the indicator that matches the current state, since the names suggest one is for the normal look and one for the grey look. That would change what happens to the other indicator, and it would rest on a guess about which text is shown in which state. The present code updates both every time, so the loop does too.

For the amount state I want a small static function that takes the view model and returns the state name, with an early return for the locked case. Passing the whole model rather than a flag and a number has two advantages. I don't have to state the numeric type of Amount, which the present lines don't reveal, and the locked case still returns before it touches IngredientModel, just as the conditional does now. The order of evaluation up to the first ToState call is therefore unchanged.

For the button, the two assignments belong together: blocking input and showing the locked look are two halves of one rule. A helper taking a single bool keeps them in step, and the flag is then read once for the button instead of twice. I did not fold the button and amount decisions into one combined step, because the button ignores the amount entirely and the amount node is set first, before any indicator. Merging them would blur that distinction or reorder the calls.

Two inputs show that the results hold. Take an unlocked ingredient with Amount 0. Today the outer test passes, 0 > 0 is false, so the amount node goes to "grey", both indicators receive 0, BlockEvents is false and the button goes to "up". With the new lines the function skips the early return, the same comparison fails and yields the constant holding "grey", the loop passes 0 to both indicators, and the button helper gets true, giving BlockEvents false and "up" again.

Now take a locked ingredient with Amount 5. Today the node goes to "lock" regardless of the 5, both indicators still receive 5, BlockEvents is true and the button shows "locked". Under the new lines the early return gives "lock", the loop passes 5 twice, and the helper gets false, so input is blocked and the state is "locked". An unlocked ingredient with Amount 5 gives "default" and "up" both ways. A negative amount, if one can occur, fails the comparison and lands on "grey" in both versions.

After the amount state is set, I hold model.IngredientModel in a local and use it for rarity, amount, tradability, signature and the exclusive flag. That trims repeated property reads, which matters only if the getter builds a new object each time; it is probably a plain property, but that is worth a quick check. The rest of the sequence stays as it is: rarity, image, amounts, trading, signature, exclusive flag, then the button.

The comments need care too. The summary describing the handle returned by ExtractLayersForScrollItem is attached to _amountNode, an IControlComponentHolder, while the thing it describes is the IDisposable field _layersDisposable two lines below. Since the amount node's states are the subject here, leaving a false description on that field would undercut the work, so the summary moves to where it belongs. The file's opening comment also says the amount and button states are picked from the unlock flag and the amount, which reads as if the button depended on the amount; I reword it to say what each one depends on.

Outside the class nothing should notice. The view is registered with the container and used by the pantry table with its view model, and neither the constructor's parameters nor SetData's signature changes. A test, if the node types can be substituted, should pin the three amount states for locked, unlocked with a positive amount and unlocked with zero, check that both amount indicators receive the value even when locked, and check that BlockEvents and the button state always agree. Rebinding one cell from a locked model to an unlocked one is also worth covering, since scroll cells are probably reused and both halves of the button rule must flip back.

@@ -2,9 +2,9 @@
  * Shows one ingredient cell in the pantry table and sends its button clicks back to the bound view
  * model. The constructor finds the amount, rarity, image, trading, signature and exclusive-flag
  * indicators and the button under the root node. It also pulls the root's layers out as the scroll
- * item's views. SetData then pushes one ChefIngredientPantryViewModel into every indicator and
- * picks the amount and button states from the unlock flag and the amount. OnDispose releases the
- * extracted layers before the base disposal runs.
+ * item's views. SetData then pushes one ChefIngredientPantryViewModel into every indicator. The
+ * amount state follows from the unlock flag and the amount, the button state from the unlock flag
+ * alone. OnDispose releases the extracted layers before the base disposal runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,27 @@
 {
     internal class ChefIngredientPantryView : UiControl, IDataView<ChefIngredientPantryViewModel>, IScrollItem
     {
-        private readonly AmountIndicator _amount;
-        private readonly AmountIndicator _amountGrey;
+        // State names of _amountNode and _button. The locked states really do differ: "lock" for
+        // the amount node, "locked" for the button.
+        private const string AmountAvailableState = "default";
+        private const string AmountEmptyState = "grey";
+        private const string AmountLockedState = "lock";
+        private const string ButtonUnlockedState = "up";
+        private const string ButtonLockedState = "locked";
+
+        // All of these always receive the same value; only the state of _amountNode differs.
+        private readonly AmountIndicator[] _amounts;
         private readonly ImageIndicator _ingredientImage;
         private readonly RarityIndicator _rarity;
         private readonly TradingIndicator _trading;
         private readonly IChefIngredientSignatureComponent _signatureComponent;
         private readonly FlagIndicator _exclusiveFlag;
+        private readonly IControlComponentHolder _amountNode;
+        private readonly IReadOnlyList<AbstractNode> _layers;
         /// <summary>
         /// Handle returned by ExtractLayersForScrollItem; OnDispose disposes it to give the
         /// extracted layers back.
         /// </summary>
-        private readonly IControlComponentHolder _amountNode;
-        private readonly IReadOnlyList<AbstractNode> _layers;
         private readonly IDisposable _layersDisposable;
 
         /// <summary>
@@ -55,8 +63,11 @@
             Func<AbstractNode, IChefIngredientSignatureComponent> signatureComponentFactory) : base(rootNode,
             contentManager)
         {
-            _amount = new AmountIndicator(rootNode, "tf_1");
-            _amountGrey = new AmountIndicator(rootNode, "tf_2");
+            _amounts = new[]
+            {
+                new AmountIndicator(rootNode, "tf_1"),
+                new AmountIndicator(rootNode, "tf_2")
+            };
             _rarity = new RarityIndicator(rootNode, "rarity");
             _ingredientImage = new ImageIndicator(rootNode, "ingredient_plc", loader);
             _trading = new TradingIndicator(rootNode, "tradable");
@@ -82,32 +93,50 @@
         public void SetData(ChefIngredientPantryViewModel model, int tag = 0)
         {
             _model = model;
-            // Three states: a locked ingredient shows "lock" whatever its amount; an unlocked one
-            // shows "default" when Amount is above zero and "grey" at zero. For example, unlocked
-            // with Amount 0 gives "grey".
-            _amountNode.ToState(
-                model.IsUnlocked ? model.IngredientModel.Amount > 0 ? "default" : "grey" : "lock");
+            _amountNode.ToState(GetAmountState(model));
 
-            _rarity.SetRarity(model.IngredientModel.Rarity);
+            var ingredient = model.IngredientModel;
+            _rarity.SetRarity(ingredient.Rarity);
             _ingredientImage.SetPath(model.ImagePath);
-            // Both amount indicators always receive the same value; only the state chosen above
-            // differs between cases.
-            _amount.SetValue(model.IngredientModel.Amount);
-            _amountGrey.SetValue(model.IngredientModel.Amount);
-            _trading.SetTradable(model.IngredientModel.IsTradable);
-            _signatureComponent.SetSignature(model.IngredientModel);
-            _exclusiveFlag.SetVisible(model.IngredientModel.IsSpecial);
+            foreach (var amount in _amounts)
+            {
+                amount.SetValue(ingredient.Amount);
+            }
+            _trading.SetTradable(ingredient.IsTradable);
+            _signatureComponent.SetSignature(ingredient);
+            _exclusiveFlag.SetVisible(ingredient.IsSpecial);
 
-            // A locked ingredient's button both ignores input and shows the "locked" state, so a
-            // locked cell cannot reach DoClick.
-            _button.BlockEvents = !model.IsUnlocked;
-            _button.ToState(model.IsUnlocked ? "up" : "locked");
+            SetButtonUnlocked(model.IsUnlocked);
         }
 
         protected override void OnDispose()
         {
             _layersDisposable.Dispose();
             base.OnDispose();
+        }
+
+        /// <summary>
+        /// A locked ingredient shows the lock whatever its amount; an unlocked one is available
+        /// when Amount is above zero and empty otherwise.
+        /// </summary>
+        private static string GetAmountState(ChefIngredientPantryViewModel model)
+        {
+            if (!model.IsUnlocked)
+            {
+                return AmountLockedState;
+            }
+
+            return model.IngredientModel.Amount > 0 ? AmountAvailableState : AmountEmptyState;
+        }
+
+        /// <summary>
+        /// A locked ingredient's button both ignores input and shows its locked state, so a
+        /// locked cell cannot reach DoClick.
+        /// </summary>
+        private void SetButtonUnlocked(bool isUnlocked)
+        {
+            _button.BlockEvents = !isUnlocked;
+            _button.ToState(isUnlocked ? ButtonUnlockedState : ButtonLockedState);
         }
 
         private void OnButtonClicked()
